When the player moves across the use menu, only the button behind an option shows that it is selected; the option's name looks the same as all the others. Make the selected option's label stand out too, with a look designers can adjust, so the current choice is easy to read.

SetActiveButton finds the button nearest to the input and deselects every other one, so the selection shows only on the buttons. The labels are separate Text objects parented under _optionsRoot, and nothing in that loop touches them. With "Open" and "Lock" in the menu and the input nearest to "Lock", both names are drawn in the same style. The player has to match a highlighted background to a name that gives no sign of its own.

I let the same loop set the label style. Buttons and labels are spawned in pairs, so one index reaches both, and the foreach becomes an indexed for. In the example, "Lock" now gets _activeTextStyle and "Open" gets the style of _optionPrefab. When the input moves over to "Open", the two swap. The condition around OnDeselect stays as it is, so the buttons are treated as before.

I choose a font style over a colour because a fixed default colour could vanish against a label or background I know nothing about, while bold works with any palette. It is a serialized field, so a designer can pick italic, or choose the prefab's own style to switch the effect off. Menus already set up will show bold without any further setup, which is the intended visible difference. Bold text is a little wider, so a tight label might wrap; that is worth a look in the real layout. The normal style is read from the prefab, so a prefab that is not plain keeps its look on the inactive labels.

Labels come from SmartPool, and a reused one probably still carries the style it had when it was returned. Initialize therefore sets the prefab's style on each label next to its text, otherwise a fresh menu could open with a stale bold entry. A test should pin down that exactly one label has the active style after SetActiveButton, that it follows the input, and that a refilled menu starts with none marked. SmartUseController calls both methods with the same arguments as today.

@@ -28,6 +28,10 @@
     [SerializeField]
     Text _optionPrefab;
 
+    [SerializeField]
+    [Tooltip("Font style of the label that belongs to the active button.")]
+    FontStyle _activeTextStyle = FontStyle.Bold;
+
     List<SimpleUISlot> _spawnedButtons = new List<SimpleUISlot>();
     List<Text> _spawnedTexts = new List<Text>();
 
@@ -41,8 +45,15 @@
 
         var closest = input.Closest(_spawnedButtons.ToArray());
 
-        foreach (var button in _spawnedButtons)
+        for (var i = 0; i < _spawnedButtons.Count; i++)
         {
+            var button = _spawnedButtons[i];
+
+            // Buttons and labels are spawned in pairs, so the same index reaches both.
+            _spawnedTexts[i].fontStyle = closest == button
+                ? _activeTextStyle
+                : _optionPrefab.fontStyle;
+
             if (closest != button)
             {
                 // Every other button is deselected so only the nearest one shows as selected.
@@ -85,6 +96,8 @@
             text.transform.SetParent(_optionsRoot);
             text.transform.localScale = Vector3.one;
             text.text = option.MenuName;
+            // A pooled label may still have the active style from its last use.
+            text.fontStyle = _optionPrefab.fontStyle;
 
             _spawnedTexts.Add(text);
         }
